If a project's input settings lack the Horizontal or Vertical axis, the direction checks throw on nearly every frame, cutting short the listener's frame update and flooding the console. A missing axis should not take the rest of focus input down with it. Arrow keys should keep working, the absent axis should count as centred from then on, and the console should name it once in an error.

Each of the four direction checks combines an arrow key release with a direct call to UnityEngine.Input.GetAxis, for "Horizontal" or "Vertical". Unity throws an ArgumentException from GetAxis when the named axis is not set up in the Input Manager, and nothing in these properties handles it. The `||` only avoids the call on the one frame where that direction's own key is released, so on practically every other frame the getter throws. The summary above the frame method puts the four directions right after the cooldown, so whatever the frame handles after them is probably never reached. A configuration gap in stick support therefore costs far more than the stick.

The exception belongs where the axis is read. Wrapping the whole frame method in a catch would silence the console but still abandon the remaining input, and it would hide exceptions from subscribers that have nothing to do with axes. A small private ReadAxis, used by all four checks, keeps the failure local and lets me say which axis is at fault. I catch only ArgumentException, because that is what an unknown axis produces; anything else should still surface.

Returning 0 is the right fallback because it satisfies neither threshold: 0 is not at or below -0.1 and not at or above 0.1. Suppose "Vertical" is missing and nothing is pressed. Today the up check evaluates GetAxis("Vertical") and throws, and the same happens on the next frame. With ReadAxis, the first read logs one error and gives 0, so both up and down are false, and later reads give 0 without calling Unity at all. If the down arrow is released, the key half makes the check true exactly as before. FocusManager hooks OnDown and OnHome on this listener, so a callback driven by a plain key should no longer depend on a stick axis being configured.

The names of failed axes have to be remembered, otherwise the error would repeat every frame and an exception would be raised and caught each time. I keep them in a list per axis name rather than a single flag, so a missing "Vertical" neither disables a working "Horizontal" nor hides a separate report about it. The cost is that an axis stays ignored for the life of the listener, which is acceptable since Input Manager axes are not normally added while the game runs. With both axes configured, the values and the comparisons against 0.1 and -0.1 are the same as now.

A test should pin down three things: with one axis absent, the direction properties return false instead of throwing; exactly one error naming that axis appears over several frames, even though two directions read it; and the other axis still reports its directions. Unity's static input is awkward to fake, so this is probably easiest as a manual check with an axis renamed in the project's input settings.

@@ -8,6 +8,7 @@
  * delegate, so Update can invoke it without null checks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace XPlugin.Focus
 {
@@ -135,16 +136,14 @@
         {
             get
             {
-                return UnityEngine.Input.GetKeyUp(KeyCode.LeftArrow) ||
-                    UnityEngine.Input.GetAxis("Horizontal") <= -0.1f;
+                return UnityEngine.Input.GetKeyUp(KeyCode.LeftArrow) || ReadAxis("Horizontal") <= -0.1f;
             }
         }
         public bool IsRightArrow
         {
             get
             {
-                return UnityEngine.Input.GetKeyUp(KeyCode.RightArrow) ||
-                    UnityEngine.Input.GetAxis("Horizontal") >= 0.1f;
+                return UnityEngine.Input.GetKeyUp(KeyCode.RightArrow) || ReadAxis("Horizontal") >= 0.1f;
             }
         }
 
@@ -152,16 +151,41 @@
         {
             get
             {
-                return UnityEngine.Input.GetKeyUp(KeyCode.UpArrow) ||
-                    UnityEngine.Input.GetAxis("Vertical") >= 0.1f;
+                return UnityEngine.Input.GetKeyUp(KeyCode.UpArrow) || ReadAxis("Vertical") >= 0.1f;
             }
         }
         public bool IsDownArrow
         {
             get
             {
-                return UnityEngine.Input.GetKeyUp(KeyCode.DownArrow) ||
-                    UnityEngine.Input.GetAxis("Vertical") <= -0.1f;
+                return UnityEngine.Input.GetKeyUp(KeyCode.DownArrow) || ReadAxis("Vertical") <= -0.1f;
+            }
+        }
+
+        private readonly List<string> missingAxes = new List<string>();
+
+        /// <summary>
+        /// Reads an axis, treating one that is not set up in the Input Manager as centred. GetAxis
+        /// throws for such an axis, which would cut Update short on every frame. The error is
+        /// logged once per axis, and the axis is ignored from then on.
+        /// </summary>
+        private float ReadAxis(string axisName)
+        {
+            if (missingAxes.Contains(axisName))
+            {
+                return 0f;
+            }
+
+            try
+            {
+                return UnityEngine.Input.GetAxis(axisName);
+            }
+            catch (ArgumentException e)
+            {
+                missingAxes.Add(axisName);
+                UnityEngine.Debug.LogError("FocusInputListener ignores input axis \"" + axisName
+                    + "\", check the Input Manager settings: " + e.Message);
+                return 0f;
             }
         }
 
